When an Amazon interstitial fails to load, the ad helper clears its ready flag and stops. No new request is made until something calls Initialize again. The only automatic call comes from dismissing a shown ad, and that cannot happen without a loaded ad. So one no-fill or network hiccup leaves the game without interstitials for the rest of the session. A failed load should be retried after a short pause, a limited number of times in a row, and the app should be able to adjust both the limit and the pause.

Today each call to `LoadInterstitialAd` builds a new `InterstitialAd` and an `AmzListener`, then wires the listener's events to a static `has_interstitial` flag. A successful load sets the flag. A dismiss clears it and calls `Initialize(AppContext)`, which immediately starts the next load. A failed load only sets the flag to false, and the doc comment on the field says so plainly: "a failed load starts no new request here". The activity calls `Initialize` once at startup, so one failure leaves `has_Ads()` false for good. The dismiss path that would restart loading is unreachable, because nothing can be shown.

I want a bounded retry on failure. I'll count consecutive failures in a static `failedLoads` and reset it to zero both on a successful load and in `Initialize`. A fresh start from the activity or from a dismiss then gets a full budget again. When a load fails and the count is below `MaxLoadRetries`, the count goes up and a new load is scheduled after `RetryDelayMs`. Once the limit is reached, the helper stops, as it does now, until the next `Initialize`. I'm making both values public static fields, defaulting to 3 retries and 5000 ms. That lets the activity tune them before calling `Initialize` without changing that call's signature, so `AmzAds.Initialize(this)` keeps compiling and behaving the same on the success path.

I could simply call `LoadInterstitialAd(AppContext)` straight from the failure handler, which mirrors how the dismiss handler restarts loading. I'm not doing that. A no-fill answer tends to come back quickly, and an immediate re-request would hammer the network in a tight loop for no gain. A delay needs a scheduler. `Android.OS.Handler` bound to `Looper.MainLooper` is part of the Android library the file already leans on, and its `PostDelayed` overload takes an `Action`, so the only new import is `using Android.OS;`. I create the handler lazily on the first failure, so a session that never fails never allocates one.

The awkward case is overlap. A retry can be pending when something else starts a load, for example the activity calling `Initialize` again. If the delayed callback fired anyway, it would replace `interstitialAd` with yet another instance and possibly throw away an ad that had just loaded. To avoid that, I give each call of `LoadInterstitialAd` a generation number by incrementing a static `loadGeneration`, and capture it in the listener closures. The delayed callback only reloads if `loadGeneration` still equals the captured value, which means no newer load has started since the failure. This avoids relying on callback removal semantics and adds only one integer.

Here is an example with the defaults, where the network is down at startup. Under the present lines, `Initialize` makes one request, it fails, `has_interstitial` stays false, and nothing else happens. Under the new lines, the first failure sets `failedLoads` to 1 and schedules a reload 5000 ms later. If the second and third attempts also fail, the count reaches 3. The fourth failure finds `failedLoads >= MaxLoadRetries` and stops, so there are four requests in total. If instead the second attempt succeeds, `has_interstitial` becomes true, `failedLoads` returns to 0, and the later dismiss path starts the next load as before.

Setting `MaxLoadRetries` to 0 reproduces today's behaviour exactly: the check fails at once and the handler only clears the flag. The load, dismiss and show paths are otherwise untouched. `DisplayInterstitial` still calls `ShowAd` without checking readiness, and `has_Ads` still just returns the flag. The existing expectations in the ads tests still hold: the flag is true after a successful load and false after a dismiss.

The field comment on `has_interstitial` becomes false once failures retry, so I'm rewriting it to describe the retry and its bounds. I'm also adding short summaries on the two new public fields, since callers are meant to set them.

A test should pin down several things. A failure schedules exactly one retry. Consecutive failures stop after `MaxLoadRetries` retries. A success resets the count so later failures get retried again. A retry that is overtaken by a fresh `Initialize` does not start a second load. Those checks need a controllable looper or an instance whose failure event can be raised by hand, much as the existing tests drive `AmzListener` callbacks directly.

@@ -10,6 +10,7 @@
 using Com.Amazon.Device.Ads;
 using System;
 using Android.App;
+using Android.OS;
 
 namespace Ads
 {
@@ -18,15 +19,28 @@
         static string APP_KEY = "YOUR_AMAZON_APP_KEY";
         static InterstitialAd interstitialAd;
         /// <summary>
-        /// True between a successful load and the next dismiss or failed load; a failed load starts
-        /// no new request here.
+        /// True between a successful load and the next dismiss or failed load; a failed load
+        /// schedules another request after RetryDelayMs, up to MaxLoadRetries times in a row.
         /// </summary>
         static bool has_interstitial = false;
         static Context AppContext;
 
+        /// <summary>
+        /// How many failed loads in a row are retried before giving up until the next Initialize.
+        /// </summary>
+        public static int MaxLoadRetries = 3;
+        /// <summary>
+        /// Delay in milliseconds between a failed load and its retry.
+        /// </summary>
+        public static long RetryDelayMs = 5000;
+        static int failedLoads = 0;
+        static int loadGeneration = 0;
+        static Handler retryHandler;
+
         public static void Initialize(Context con)
         {
             AppContext = con;
+            failedLoads = 0;
             LoadInterstitialAd(con);
         }
       
@@ -37,11 +51,13 @@
 
         static void LoadInterstitialAd(Context con)
         {
+            int generation = ++loadGeneration;
             interstitialAd = new InterstitialAd(con);
             AmzListener AmzInterstitialListener = new AmzListener();
             AmzInterstitialListener.AmzAdLoaded += () =>
              {
                  has_interstitial = true;
+                 failedLoads = 0;
              };
             AmzInterstitialListener.AmzAdExpanded += () =>
              {
@@ -59,7 +75,17 @@
             AmzInterstitialListener.AmzAdFailedToLoad += () =>
             {
                 has_interstitial = false;
-               
+                if (failedLoads >= MaxLoadRetries)
+                    return;
+                failedLoads++;
+                if (retryHandler == null)
+                    retryHandler = new Handler(Looper.MainLooper);
+                retryHandler.PostDelayed(() =>
+                {
+                    // A newer load (from Initialize or a dismiss) supersedes this retry.
+                    if (generation == loadGeneration)
+                        LoadInterstitialAd(AppContext);
+                }, RetryDelayMs);
             };
             interstitialAd.SetListener(AmzInterstitialListener);
 
